The infinite-mode item picker loses track of what the player is looking at. On reopening, the items checked last time are re-checked, but the description area shows the generic hint instead of any of them. Unchecking one of several checked items also drops back to the generic hint, even though other items are still checked. Remembered ids that the shop no longer offers are still pushed into the container. The description should always follow the most recently checked item that is still checked, including right after the restore. Ids missing from the current shop list should be ignored, and the order in which items were picked should carry over between openings.

Today the view keeps a static `_lastSelectItem` list. It fills that list from `_containerItems.CheckedItem()` both when the panel closes and when the player presses start. On the next opening, `EndOfFrame` walks that list, calls `SelectItemById` for every id, and then calls `InitDescription(null)`. A null item always takes the else branch, so after a restore the name label is empty and the description shows text 311, even though one or more items sit there checked. The restore puts back the checks but not what the player last saw.

The second gap is in `SelectItem`. It forwards the single item that was touched to `InitDescription`, which only looks at that one item's `IsChecked`. Suppose the shop offers items 1 to 4 and the player checks 3, then 1, then unchecks 1. The last callback carries item 1 with `IsChecked` false, so the labels fall back to 311 and an empty name. Item 3 is still checked and would be the obvious thing to describe. `ClearItem` is empty, so a cleared item leaves whatever text was there before.

The third gap is stale data. `_lastSelectItem` is static and outlives any change to what `NManagerResource.Instance.ItemShop()` returns. `EndOfFrame` passes every remembered id to `SelectItemById` without comparing it with the list just handed to `InitItems`. Take a remembered list of [2, 5] where 5 is no longer sold. The container is asked to select 5 anyway, and what it does with an unknown id probably depends on its own lookup. That is not something this view should lean on.

The root cause of the first two gaps is that the view has no memory of order. It only knows the one item from the latest callback. I will keep a per-opening `_selectOrder` list. When an item becomes checked, a small `MarkSelected` helper moves its id to the end. When an item is unchecked or cleared, its id is removed. The description then shows the last entry, or the generic hint when the list is empty. `InitDescription` changes to take an item id instead of an `NItem`, with a negative id meaning nothing is checked. A `RefreshDescription` helper picks that id from the tail of `_selectOrder`. The key arithmetic stays the same: 1110000 plus the id for the name and 1100000 plus the id for the description. Text 311 with an empty name remains the fallback. `InitDescription` is private, so no other file depends on its signature.

I also considered reading `CheckedItem()` on every callback and describing the last id in that list. That list is in container order, not click order, so if the player checked 3 and then 1 it would describe whichever item the container lists last, not the one the player picked most recently. Explicit tracking is the only way to know which one was picked last.

For the stale ids, `OpenPanel` copies the shop list into `_shopItemIds` before handing it to the container, and it clears `_selectOrder` for the new opening. `EndOfFrame` then skips any remembered id that is not in `_shopItemIds`, logs it, and records the rest through `MarkSelected`. I don't know whether `SelectItemById` reports back through `SelectItem`. If it does, `MarkSelected` is idempotent and the id is only moved to the end again. If `SelectItemById` silently refuses an id, `_selectOrder` would name an unchecked item. So after the loop I prune `_selectOrder` against `CheckedItem()` before refreshing the description. With the [2, 5] example, the new code skips 5, checks 2, and shows name key 1110002 and description key 1100002 instead of text 311.

For the order to survive between openings, the saved list has to be in selection order, not container order. A new `OrderedCheckedItem` helper builds it in two steps. First come the checked ids that `_selectOrder` does not know about, in container order. Then come the `_selectOrder` ids that are still checked. The most recent pick therefore ends up last. Replaying that list in `EndOfFrame` rebuilds the same order, and the last replayed item is the one described. If the player checked 3 and then 1, the present code saves [1, 3] and shows 311 on return. The new code saves [3, 1] and shows item 1's texts.

`ClosePanel` stores `OrderedCheckedItem()` before `CloseItem` runs. Any `ClearItem` callbacks fired during close therefore cannot empty `_selectOrder` first. They only refresh labels on a closing panel, which is harmless. `ButtonStart` stores the ordered list in `_lastSelectItem`. The game-ready request still sends `ret` exactly as `CheckedItem()` returns it, so what the server receives and in what order does not change. The count log keeps its text. `SelectItem` and `ClearItem` keep their public signatures because they belong to the `IItem` contract the container calls. The lobby still opens this view by name, which nothing here touches.

Edge cases are an empty remembered list, an opening where every remembered id is stale, and a `ClearItem` with a null item. The first two leave `_selectOrder` empty and show 311. The last one only triggers a refresh. An item id of 0 is still valid because only negative ids mean nothing is checked. Because the checked-but-unordered ids come first in the saved list, an item that was checked without passing through `SelectItem` never displaces the player's real last pick.

A test should pin down five cases. Checking 3, then 1, then unchecking 1 shows item 3's texts. Closing with 3 and 1 checked in that order saves [3, 1]. Reopening then describes item 1. A remembered id missing from the shop is never passed to `SelectItemById` and does not affect the description. The request sent by `ButtonStart` keeps the container's order.

@@ -12,6 +12,10 @@
 {
     private static List<int> _lastSelectItem = new List<int>();
 
+    // Order in which items were checked during this opening; the last one is described.
+    private List<int> _selectOrder = new List<int>();
+    private List<int> _shopItemIds = new List<int>();
+
     public UILabel _labelItemDescription;
     public UILabel _labelItemName;
     public UILabel _labelMtWord;
@@ -20,6 +24,8 @@
     public override void OpenPanel()
     {
         List<int> itemids = NManagerResource.Instance.ItemShop();
+        _shopItemIds = new List<int>(itemids);
+        _selectOrder.Clear();
         _containerItems.InitItems(itemids, this);
 
         NGlobal.instanse.playInMode = GameMode.GM_INFINITE;
@@ -36,32 +42,71 @@
         Log.Info("LastSelectItem Count : {0}", _lastSelectItem.Count);
         for (int i = 0; i < _lastSelectItem.Count; i++)
         {
-            _containerItems.SelectItemById(_lastSelectItem[i]);
+            int itemId = _lastSelectItem[i];
+            if (!_shopItemIds.Contains(itemId))
+            {
+                Log.Info("LastSelectItem {0} is no longer in the shop", itemId);
+                continue;
+            }
+            _containerItems.SelectItemById(itemId);
+            MarkSelected(itemId);
         }
 
-        // 初始化文字提示
-        InitDescription(null);
+        List<int> checkedIds = _containerItems.CheckedItem();
+        _selectOrder.RemoveAll(id => !checkedIds.Contains(id));
+
+        // 初始化文字提示：显示最后选中的道具
+        RefreshDescription();
     }
 
     public override void ClosePanel()
     {
-        // 保存上一次选择的道具
-        _lastSelectItem = _containerItems.CheckedItem();
+        // 保存上一次选择的道具（按选择顺序）
+        _lastSelectItem = OrderedCheckedItem();
         _containerItems.CloseItem();
 
         base.ClosePanel();
     }
 
-    private void InitDescription(NItem item)
+    private void MarkSelected(int itemId)
+    {
+        _selectOrder.Remove(itemId);
+        _selectOrder.Add(itemId);
+    }
+
+    private List<int> OrderedCheckedItem()
+    {
+        List<int> checkedIds = _containerItems.CheckedItem();
+        List<int> ordered = new List<int>();
+        for (int i = 0; i < checkedIds.Count; i++)
+        {
+            if (!_selectOrder.Contains(checkedIds[i]))
+                ordered.Add(checkedIds[i]);
+        }
+        for (int i = 0; i < _selectOrder.Count; i++)
+        {
+            if (checkedIds.Contains(_selectOrder[i]))
+                ordered.Add(_selectOrder[i]);
+        }
+        return ordered;
+    }
+
+    private void RefreshDescription()
+    {
+        int itemId = _selectOrder.Count > 0 ? _selectOrder[_selectOrder.Count - 1] : -1;
+        InitDescription(itemId);
+    }
+
+    private void InitDescription(int itemId)
     {
         // Keys are offset by the item id: item 3 uses name key 1110003 and description key
-        // 1100003. A null or unchecked item shows text 311 and an empty name.
+        // 1100003. A negative id (nothing checked) shows text 311 and an empty name.
         int itemNameKey = 1110000;
         int itemDesKey = 1100000;
-        if (item != null && item.IsChecked)
+        if (itemId >= 0)
         {
-            _labelItemDescription.text = NLanguageManager.TextByKeyAndValue(itemDesKey + item.ItemId);
-            _labelItemName.text = NLanguageManager.TextByKeyAndValue(itemNameKey + item.ItemId);
+            _labelItemDescription.text = NLanguageManager.TextByKeyAndValue(itemDesKey + itemId);
+            _labelItemName.text = NLanguageManager.TextByKeyAndValue(itemNameKey + itemId);
         }
         else
         {
@@ -72,19 +117,30 @@
 
     public void SelectItem(NItem item)
     {
-        InitDescription(item);
+        if (item != null)
+        {
+            if (item.IsChecked)
+                MarkSelected(item.ItemId);
+            else
+                _selectOrder.Remove(item.ItemId);
+        }
+        RefreshDescription();
     }
 
     public void ClearItem(NItem item)
     {
-
+        if (item != null)
+        {
+            _selectOrder.Remove(item.ItemId);
+        }
+        RefreshDescription();
     }
 
     public void ButtonStart()
     {
         NTalkingData.OnEventButton("StartGame");
         List<int> ret = _containerItems.CheckedItem();
-        _lastSelectItem = ret;
+        _lastSelectItem = OrderedCheckedItem();
         Log.Info("LastSelectItem Count : {0}", _lastSelectItem.Count);
         NRequest.GameReadyRequest(NGlobal.DEFAULT_USEHEART_STRENGTHNUM, ret, GameMode.GM_INFINITE, 0, 0);
     }
